When one of the mobile picking tests fails, the report says almost nothing about why. A refused posting shows only that a true value was expected, and a wrong picked quantity shows two bare numbers. Neither says what was posted or what the pick list line held beforehand, so a unit conversion fault, a double posting and a posting that never reached the line need a debugger to tell apart. A failing check should state the pick list, the posted quantities and the line's released and picked quantities before and after. What the tests require must stay the same.

Both tests end the same way. They assert that the value returned by SetAndPostMobilePickings is true, and then compare the PickQtty read from PKL1 with 3. As checks these are right. As diagnostics they are thin, because Assert.True without a message reports only that true was expected and false came back, and Assert.Equal reports the expected and the actual number. Everything that gives those values a meaning is in the test source and in the database row, not in the report.

The refused posting is the worse of the two. The assertion on posted comes first, so when it fails the PickQtty read below it never runs. The reader does not learn whether the line was left alone or was changed before the controller gave up. Those are quite different faults: one probably points at validation or lookup, the other at something after the quantity was written. The row holds the answer at that moment, and the test ends without looking at it.

The second test shows what is missing for a wrong quantity. It posts PickedQuantity 6 at ItemsPerUnit 6 onto a line seeded with 10 and 2, and expects 2 + 1. Suppose the controller adds pieces instead of units. PickQtty then ends at 8, and today the report amounts to expected 3, actual 8. With the wanted message it says that 3 was expected but 8 found for pick list 93002, that MWA-PCK2 was posted with PickedQuantity 6 at ItemsPerUnit 6, and that the line had PickQtty 2 before. From 2, 6 and 8 the missing division is plain at once.

The first test benefits in the same way, with other numbers. It posts 3 pieces at 1 per unit onto a line with nothing picked and expects 3. If the posting were applied twice, PickQtty would be 6; today that is a 6 against a 3. With the start value 0 and the posted 3 beside it, the doubling can be read straight off the message. If the line after equals the line before, the posting reported success without reaching the row. When the checks pass, nothing new appears in the output.

The start state has to be captured before the controller is called, since afterwards the row no longer holds it. The same caution applies to the posted values: the controller receives the parameter object itself, and I should not assume that it leaves the object untouched. So I build the parameters into a local first, turn them and the current line into a text, and only then post. DescribePosting returns a finished string, so nothing that happens later can alter what it says about the starting point. The object initialisers themselves keep their values.

I consider writing progress through the xunit output helper instead. That means a further constructor argument and a namespace that depends on the xunit version in use, and it separates the facts from the assertion they explain. Assert.True already takes a message, so the text can sit in the failure itself, wherever the result is displayed. It also keeps the fixture and the constructor as they are, which matters because the collection fixture is probably shared with other test classes.

Assert.Equal has no overload with a message, so the quantity check needs another form. AssertPickQtty reads the value as an object and compares it through object.Equals with the expected decimal. That is a strict comparison: a decimal 3 with trailing zeros still equals 3, while a missing value, or a number of another type, does not. I choose this over converting the value to decimal first, because a conversion would turn a missing value into 0 and would accept types that a plain comparison rejects. The expected value stays 3m in both tests, and the row is still selected by AbsEntry and PickEntry 0.

The descriptions read only RelQtty and PickQtty. PickStatus would be nice to have, but the existing calls use Scalar for a numeric column only, and whether it copes with text would still have to be checked. A diagnostic that throws while composing its message would hide the very failure it should explain, so I stay with the two quantities. A null result is written as none, so that a line that has vanished does not print as an empty gap.

The messages are composed on every run, passing or not, because the argument is evaluated before Assert.True looks at the condition. The cost is a few single-row selects per test against the test database. I could delay that behind a condition, but it would add branches to code whose virtue is being simple. A controller call that throws is still reported as its own exception, which already carries a message and a stack, so I do not wrap it.

The reading and wording belong in one place, not in each test. Two copies of a long message would drift, and a third picking case would probably start from a bare assertion again. With small private methods next to the constructor, a test hands over its AbsEntry and the text taken before posting, and both checks speak in the same terms. Private members keep this invisible to anything outside the class.

No new case is needed to pin this down, since the messages matter only when a check fails and the existing cases already exercise the methods that compose them. What must hold is that both tests still demand a true result first and a PickQtty of 3 second, in that order. To see the wording, it is enough to change an expected value locally for a moment and read the report. The opening comment of the file should also mention what a failure message contains, so that whoever adds the next picking test follows the same pattern.

@@ -4,7 +4,8 @@
  * points back to that order line, then reads PickQtty on the pick list line. The first test picks
  * 3 single pieces of 5 released on an unpicked line. The second picks 6 pieces of a line sold in
  * units of six onto a line that already has 2 units picked. Each test uses its own DocEntry and
- * AbsEntry, so the two never touch each other's rows.
+ * AbsEntry, so the two never touch each other's rows. When a check fails, its message gives the
+ * posted quantities and the quantities of the pick list line before and after the posting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,47 @@
             myFixture = fixture;
         }
 
+        /// <summary>
+        /// Describes a posting and the pick list line it is about to change. Called before the posting, so that the
+        /// quantities are the ones the posting starts from.
+        /// </summary>
+        private string DescribePosting(PostDocumentsParams posting, int absEntry)
+        {
+            List<string> pickings = new List<string>();
+            foreach (MobilePickingParameters picking in posting.MobilePickingParams)
+            {
+                pickings.Add(picking.ItemCode + ": PickedQuantity " + picking.PickedQuantity + " at ItemsPerUnit " + picking.ItemsPerUnit);
+            }
+            return "pick list " + absEntry + ", posted " + string.Join("; ", pickings) +
+                ", line before: " + DescribePickListLine(absEntry);
+        }
+
+        private string DescribePickListLine(int absEntry)
+        {
+            return "RelQtty " + (ReadPickListLine(absEntry, "RelQtty") ?? "none") +
+                ", PickQtty " + (ReadPickListLine(absEntry, "PickQtty") ?? "none");
+        }
+
+        private object ReadPickListLine(int absEntry, string column)
+        {
+            return myFixture.Scalar("SELECT \"" + column + "\" FROM \"PKL1\" WHERE \"AbsEntry\" = " + absEntry + " AND \"PickEntry\" = 0");
+        }
+
+        private void AssertPosted(bool posted, int absEntry, string context)
+        {
+            // The line is read here too: a refused posting may still have changed it.
+            Assert.True(posted, "SetAndPostMobilePickings returned false for " + context +
+                "; line after: " + DescribePickListLine(absEntry));
+        }
+
+        private void AssertPickQtty(decimal expected, int absEntry, string context)
+        {
+            // Assert.Equal takes no message, so the values are compared here.
+            object actual = ReadPickListLine(absEntry, "PickQtty");
+            Assert.True(object.Equals(expected, actual), "Expected PickQtty " + expected + " but found " + (actual ?? "none") +
+                " for " + context + "; line after: " + DescribePickListLine(absEntry));
+        }
+
         [Fact]
         public void SetAndPostMobilePickings_OfAReleasedLine_UpdatesThePickedQuantityOfThePickList()
         {
@@ -50,7 +92,7 @@
 
             // The pick list entry and line number appear both on the post parameters and on each
             // picking, and are kept equal here.
-            bool posted = myFixture.Controller<BXMobileLMSMobilePickingsController>().SetAndPostMobilePickings(new PostDocumentsParams()
+            PostDocumentsParams posting = new PostDocumentsParams()
             {
                 PickListAbsEntry = 93001, PickListLineNumber = 0, EmpID = 1,
                 MobilePickingParams = new List<MobilePickingParameters>() { new MobilePickingParameters()
@@ -59,11 +101,14 @@
                     PickListAbsEntry = 93001, PickListLineNumber = 0, ItemCode = "MWA-PCK1", WarehouseCode = "MWA-W1",
                     SalesOrderDocEntry = 93001, SalesOrderLineNumber = 0, PickedQuantity = 3, ItemsPerUnit = 1, BinInternalNumber = 0
                 } }
-            });
+            };
+            string context = DescribePosting(posting, 93001);
 
-            Assert.True(posted);
+            bool posted = myFixture.Controller<BXMobileLMSMobilePickingsController>().SetAndPostMobilePickings(posting);
+
+            AssertPosted(posted, 93001, context);
             // PickQtty moves from 0 to 3.
-            Assert.Equal(3m, myFixture.Scalar("SELECT \"PickQtty\" FROM \"PKL1\" WHERE \"AbsEntry\" = 93001 AND \"PickEntry\" = 0"));
+            AssertPickQtty(3m, 93001, context);
         }
 
         [Fact]
@@ -87,7 +132,7 @@
 
             // Posted the same way as the first test; only the quantities and the per-unit factor
             // differ.
-            bool posted = myFixture.Controller<BXMobileLMSMobilePickingsController>().SetAndPostMobilePickings(new PostDocumentsParams()
+            PostDocumentsParams posting = new PostDocumentsParams()
             {
                 PickListAbsEntry = 93002, PickListLineNumber = 0, EmpID = 1,
                 MobilePickingParams = new List<MobilePickingParameters>() { new MobilePickingParameters()
@@ -97,11 +142,14 @@
                     PickListAbsEntry = 93002, PickListLineNumber = 0, ItemCode = "MWA-PCK2", WarehouseCode = "MWA-W1",
                     SalesOrderDocEntry = 93002, SalesOrderLineNumber = 0, PickedQuantity = 6, ItemsPerUnit = 6, BinInternalNumber = 0
                 } }
-            });
+            };
+            string context = DescribePosting(posting, 93002);
+
+            bool posted = myFixture.Controller<BXMobileLMSMobilePickingsController>().SetAndPostMobilePickings(posting);
 
             // 6 more pieces are one more unit: 2 + 1
-            Assert.True(posted);
-            Assert.Equal(3m, myFixture.Scalar("SELECT \"PickQtty\" FROM \"PKL1\" WHERE \"AbsEntry\" = 93002 AND \"PickEntry\" = 0"));
+            AssertPosted(posted, 93002, context);
+            AssertPickQtty(3m, 93002, context);
         }
     }
 }
